While a token rotation is pending, the only thing that settles it is the device's ack. If that ack is lost, the camera keeps accepting the old token, even while the device is already calling the data path with the new one and so plainly holds it. Let the token state treat a request carrying the pending token as confirmation: the new token becomes current and the old one stops being accepted. Any other request should leave the state as it is, and it should be easy to tell when nothing changed. Existing ack and acceptance behaviour must stay the same.

The handoff has two stages. A replacement token is stored as Next and sent out, and the old one remains Current until the device confirms. Today that confirmation has exactly one form: OnAck receives a sent value equal to the pending token and builds a new state with that token as Current and VFresh as its version. The class remarks say the same thing in words, that the old token stops being accepted at the ack.

The data path holds a second piece of evidence that goes unused. Accepts walks the accepted tokens and compares each one with the header, but it folds the outcome into a single bool. A request bearing the pending token is let through and the fact that it was the pending one is dropped. Yet a device can only send that token if it has received it, which is all the ack tells us. When the ack goes missing, the rotation stays open until a later one gets through, although the question has already been answered.

Take a state with Current "aa", version 2 and Next "bb". Under the present lines a request with header "bb" gives true from Accepts and nothing else follows: the state still holds both tokens, and a request with "aa" is accepted as well. With the new member, passing "bb" to OnRequest returns a state whose Current is "bb", whose version is 2 and whose Next is null, so "aa" is no longer among the accepted tokens. Passing "aa" instead returns the very same instance, with the rotation still pending.

I considered having Accepts do this itself, but it is a question with a bool answer on an immutable record, and it has no way to hand back a new state. Returning which token matched would also work, but then each caller would have to know how a promotion is put together. A method shaped like OnAck, taking what was observed and returning the resulting state, fits the way this type already works. It also leaves the feature opt-in: code that never calls OnRequest sees the same behaviour as before.

Returning the same instance when nothing changes matters in practice. Most requests arrive with no rotation pending, and the state is persisted, so a caller needs a cheap way to avoid a write for each request. A reference check is enough for that. A null or empty header, a header that matches neither token, and a state without a pending token all take this route. A test should assert reference identity there, not just equal values.

The promotion should not interfere with what goes out to the device. ToSend yields Next with VFresh while a rotation is pending, and Current with VFresh once the pending token has been promoted with that version. For the example both are "bb" with 2, so a register or ping carries the same pair before and after. If the process stops after the promotion but before it is saved, the stored state still has both tokens, and the next request or ack with "bb" settles it again.

OnRequest deliberately does not begin another rotation. The decision to rotate comes in through the rotate argument of OnAck, and that is where I want it to stay. An ack for "bb" that turns up late, after a request has already promoted it, no longer finds a pending token to match, so it promotes nothing; with rotate set it can start the next rotation, since nothing is pending by then. The remarks on OnAck should mention this, because they currently tie the fresh token to the moment the pending one is confirmed. The class remarks about when the old token lapses need the same correction.

Two pieces end up shared. The constant-time comparison of a header with a token moves into a private helper, so that OnRequest compares in the same way as Accepts; the loop in Accepts keeps its non-short-circuiting accumulation and still compares every token. Building the promoted state also gets one home, so an ack and a request cannot drift apart on the version they record. The cost is that the header is encoded once per token instead of once per call, which is negligible for strings this short.

One consequence deserves care: a request still in flight with the old token is refused once the promotion takes effect, just as it is after an ack today. The server hooks get the state through a Func that returns a ProxyTokenState, so whoever adopts this probably needs a way to store the result too, and that has to be checked when it is wired up. Tests should pin the promotion on "bb", the unchanged instance for "aa", for an unknown header and for null, and that a later ack of "bb" without rotate leaves the promoted state alone.

@@ -9,7 +9,9 @@
 /// <remarks>
 /// The replacement handoff has no crash window: the new token is written before anything is
 /// sent, so a restart before the ack resends it with the swap flag and the device already on it
-/// reads it as a no-op. The old token stops being accepted at the ack.
+/// reads it as a no-op. The old token stops being accepted at the ack, or before it at the first
+/// request that carries the new token, where the caller passes requests to
+/// <see cref="OnRequest"/>.
 /// </remarks>
 public sealed record ProxyTokenState(string Current, int CurrentV, string? Next = null)
 {
@@ -29,10 +31,9 @@
             return false;
 
         // Every token is compared, each in constant time, so timing does not tell which matched.
-        var sent = Encoding.UTF8.GetBytes(header);
         var matched = false;
         foreach (var token in Accepted)
-            matched |= CryptographicOperations.FixedTimeEquals(sent, Encoding.UTF8.GetBytes(token));
+            matched |= Carries(header, token);
         return matched;
     }
 
@@ -45,19 +46,37 @@
         Next is null ? (Current, CurrentV is VFresh ? VFresh : null) : (Next, VFresh);
 
     /// <summary>
+    /// The state once a request carrying <paramref name="header"/> has reached the data path.
+    /// </summary>
+    /// <remarks>
+    /// A device that calls with the pending token already holds it, so the request confirms the
+    /// rotation even when the ack was lost. Any other header, accepted or not, gives back this
+    /// same instance, so a caller can tell by reference that there is nothing to write. No new
+    /// rotation starts here; that is left to <see cref="OnAck"/>.
+    /// </remarks>
+    public ProxyTokenState OnRequest(string? header)
+    {
+        if (Next is not { } pending || string.IsNullOrEmpty(header))
+            return this;
+
+        return Carries(header, pending) ? Promoted(pending) : this;
+    }
+
+    /// <summary>
     /// The state once a device has answered with the token it holds.
     /// </summary>
     /// <remarks>
     /// <paramref name="rotate"/> swaps a fresh token in as soon as the pending one is confirmed, so
-    /// a long-running camera does not keep its install-time token.
+    /// a long-running camera does not keep its install-time token. Where a request confirmed it
+    /// first, the next ack does the swap.
     /// </remarks>
     public ProxyTokenState OnAck(string sent, bool rotate, Func<string>? fresh = null)
     {
         var state = this;
-        // Only an ack of the pending token promotes it; an ack of the current one leaves any
-        // rotation pending, so the old token stays accepted.
+        // An ack promotes the pending token only when it names that token; an ack of the current
+        // one leaves any rotation pending, so the old token stays accepted.
         if (state.Next is { } pending && sent == pending)
-            state = new ProxyTokenState(pending, VFresh);
+            state = Promoted(pending);
 
         // A new rotation starts only once nothing is pending, so at most two tokens are accepted
         // at a time.
@@ -80,4 +99,15 @@
     /// Sixteen random bytes, written as 32 lowercase hex characters.
     /// </summary>
     public static string FreshToken() => Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(16));
+
+    /// <summary>
+    /// The state with a confirmed token as the only one, however the confirmation arrived.
+    /// </summary>
+    private static ProxyTokenState Promoted(string pending) => new(pending, VFresh);
+
+    /// <summary>Whether a header is this token, compared in constant time.</summary>
+    private static bool Carries(string header, string token) =>
+        CryptographicOperations.FixedTimeEquals(
+            Encoding.UTF8.GetBytes(header),
+            Encoding.UTF8.GetBytes(token));
 }
